The new-project form says nothing about a bad path until Create is pressed. Only then does an error dialog appear, and it reports one problem at a time. So the user cannot see while typing that the name is empty or has illegal characters, or that the parent folder does not exist. A path the system cannot split into folder and name can also make Create throw instead of report. The form should always know whether the current path is usable, and why not, so the view can show it inline. Create should keep its dialog and trimming behaviour.

The view model holds one combined path in `SelectedPath`. The name is the last segment and the location is the parent folder. All the checks on that path live in `Validate`. It splits the path with `Path.GetFileName` and `Path.GetDirectoryName`, trims both parts, and checks them in a fixed order: empty name, `FileHelper.IsValidFileName`, empty location, then `Directory.Exists`. At the first failure it shows `MessageBoxes.ShowErrorDialog` and returns false. On success it writes the trimmed path back to the field. `Validate` is only reached through `CreateNewProject`, so it only runs when the user presses Create.

That is the root of the problem. The checks are tied to the dialog and to the moment of creation. Nothing on the view model tells the form whether the path it shows is usable. The form probably binds a text box to `SelectedPath` and lets the browse command rewrite it. The user can type "C:\Missing\MyTest" and see no sign of trouble until the dialog says "Please select existing location."

There is a second weakness in the same method. The calls to `Path.GetFileName` and `Path.GetDirectoryName` sit outside the try block. Only the final `Path.Combine` is wrapped. On the .NET Framework these calls probably throw `ArgumentException` for characters such as '|' or '<' in the path. So a typed "C:\Projects\My|Test" would escape `Validate` and the create command instead of being reported. There is also a null risk. `Path.GetDirectoryName` returns null for a root such as "\\server\share", whose file name "share" passes the name check, so `projectLocation.Trim()` would throw a NullReferenceException.

I want the checks to exist once, free of any UI. `Validate` would then be a thin wrapper that shows the dialog, and the same outcome would feed a live state on the view model. I considered keeping `Validate` as it is and copying its checks into a second method for the inline message. That would let the two drift apart: a new rule added to one would silently miss the other. I also considered returning null as the "valid" signal from a single message-returning helper. That fails for `FileHelper.IsValidFileName`: if it ever returns false with an empty message, the helper would report success. Today `Validate` still fails in that case and shows an empty dialog. So the helper, `TryGetTrimmedPath`, returns a bool and gives the trimmed path and the message through out parameters. A false result always means failure, whatever the message holds.

All of `TryGetTrimmedPath` sits inside one try block. Any exception from splitting or combining becomes the message "Unable to save the project. Error: " plus the exception text. `Validate` already used that wording for a failing `Path.Combine`, so the dialog for that case reads as before. The null results of `Path.GetFileName` and `Path.GetDirectoryName` are replaced with an empty string before trimming. An unsplittable root then yields "Please select location." instead of a crash. The order of the checks and every message text stay exactly as they were.

The live state is two read-only properties. `ValidationMessage` holds the first failure's text, or null when the path passes. `HasValidationError` is true whenever the checks fail. I back `HasValidationError` with its own field rather than deriving it from the message, for the same empty-message reason. A single private method, `SetValidationResult`, stores both and raises `OnPropertyChanged` for each. That matches how the existing setter notifies through the base class. It always raises both notifications. Comparing old and new values would save little, because the checks run only when the path is set or `Validate` runs.

The refresh hooks into the `SelectedPath` setter, which already raises the property change. After that notification it calls `UpdateValidationResult`, which runs the checks and stores the outcome. The constructor and the browse command both assign through the property. So the initial default path is evaluated at construction, and a folder picked in the dialog updates the message at once. When the dialog is cancelled the path is not assigned, so the message stays as it was, which is right.

`Validate` itself now calls `TryGetTrimmedPath` and also stores the result through `SetValidationResult`. The folder may have been created or deleted since the path was last set, so refreshing at Create time keeps the inline message honest. On failure it shows the dialog with the same message and returns false. On success it still writes the trimmed path to the field, not the property, without a notification, exactly as the existing comment describes. I keep that comment, since it remains true.

Take "C:\Projects\ My Test " where "C:\Projects" exists. Today nothing is reported while typing. On Create, `Validate` passes and sets the field to "C:\Projects\My Test". With the change, `ValidationMessage` is null and `HasValidationError` is false as soon as the path is set. On Create, `Validate` again passes and stores "C:\Projects\My Test", so `CreateNewProject` reads the same trimmed path as before.

Now take "C:\Missing\MyTest" where "C:\Missing" does not exist. Today the only feedback is the dialog on Create. With the change, `ValidationMessage` becomes "Please select existing location." and `HasValidationError` becomes true the moment the path is set. Create still shows the same dialog and returns without saving settings, tracking or starting the app.

Some things stay as they are. `CreateNewProject` keeps its flow: the existing-folder confirmation, the settings save, the analytics event and the two `StartApp` calls. Its comment about reading the path after `Validate` stays true. The create command still advances the guidance step whenever a guidance flow is active, even if creation failed. That is a separate matter from this change.

Callers keep working. The project view view model builds this class with a location and a name, and a test passes " Demo " as the name before calling `CreateNewProject`. With an existing location the live check passes, and `Validate` trims the path to end in "Demo" as before. The view code that sets `SelectedType` and executes `SelectionChangedCommand` does not touch anything here. The new properties are additive, and the view can bind to them when it is ready.

Running the checks from the setter means `Directory.Exists` runs on every assignment of the path. For a text box this probably happens on focus loss by default, or on each keystroke if the binding asks for it. A slow network location could make typing feel sluggish, but the cost is one existence check per change. For a local form that seems acceptable. I also need to update the header comment and the constructor's comment, since both describe where the path is split and when it is checked.

A test should set a path whose parent exists and assert that `HasValidationError` is false and `ValidationMessage` is null. It should set a missing parent and assert "Please select existing location.". It should set an empty name and assert "Please specify a project name.". It should check that a path with characters the runtime rejects yields a message starting with "Unable to save the project. Error: " rather than an exception. It should also pin down that a successful `Validate` still leaves the trimmed path in `SelectedPath` while the message remains null.

@@ -2,9 +2,11 @@
  * Backs the welcome screen's new-project form. It keeps one combined path: the last segment is the
  * project name and the parent is the location. It also keeps the chosen project type. The
  * selection command sets the type from the chosen item's tag, and the browse command swaps only
- * the folder part of the path. The create command runs CreateNewProject, which validates and trims
- * the path and then asks the main welcome view model to start the app, passing flow and step ids
- * chosen by the guidance state.
+ * the folder part of the path. Every time the path is set it is checked again, and the outcome is
+ * offered to the form through ValidationMessage and HasValidationError so problems show while the
+ * user types. The create command runs CreateNewProject, which validates and trims the path (showing
+ * the same message in a dialog on failure) and then asks the main welcome view model to start the
+ * app, passing flow and step ids chosen by the guidance state.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
         /// derived from this one string and are never stored separately.
         /// </summary>
         private string selectedPath;
+        private string validationMessage;
+        private bool hasValidationError;
         private CommandHandler selectionChangedCommand;
         private CommandHandler browserButtonClickCommand;
         private CommandHandler createCommand;
@@ -33,8 +37,10 @@
         public CreateProjectViewModel(WelcomeViewModel mainVM, string defaultPath, string defaultName)
         {
             this.MainViewModel = mainVM;
-            // Joins location and name into one path; Validate and the browse command later split
-            // it back apart with Path.GetDirectoryName and Path.GetFileName.
+            // Joins location and name into one path; the checks run by the SelectedPath setter and
+            // by Validate, and the browse command, later split it back apart with
+            // Path.GetDirectoryName and Path.GetFileName. Setting it here also evaluates the
+            // default path, so the form starts with an up-to-date validation message.
             this.SelectedPath = Path.Combine(defaultPath, defaultName);
         }
 
@@ -49,6 +55,32 @@
             set
             {
                 this.selectedPath = value; OnPropertyChanged("SelectedPath");
+                this.UpdateValidationResult();
+            }
+        }
+
+        /// <summary>
+        /// The message for the first check the current path fails, in the same words the error
+        /// dialog of Validate uses, or null when the path can be used. Refreshed every time
+        /// SelectedPath is set and every time Validate runs.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return this.validationMessage;
+            }
+        }
+
+        /// <summary>
+        /// True while the current path fails any of the checks; kept apart from ValidationMessage so
+        /// a failing check is reported even when its message is empty.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get
+            {
+                return this.hasValidationError;
             }
         }
 
@@ -129,54 +161,29 @@
 
         /// <summary>
         /// Checks the name first and then the location, showing an error dialog and returning false
-        /// at the first failure. On success it rebuilds the path from the trimmed parts, so
+        /// at the first failure. The dialog text is the same message ValidationMessage offers while
+        /// the user types. On success it rebuilds the path from the trimmed parts, so
         /// "C:\Projects\ My Test " becomes "C:\Projects\My Test".
         /// </summary>
         public bool Validate()
         {
-            var projectName = Path.GetFileName(SelectedPath);
-            string trimmedProjectName = projectName.Trim();
-            string illegalCharactersError = string.Empty;
-
-            if (string.IsNullOrEmpty(trimmedProjectName))
-            {
-                MessageBoxes.ShowErrorDialog("Please specify a project name.");
+            string trimmedPath;
+            string error;
+            bool isValid = this.TryGetTrimmedPath(out trimmedPath, out error);
+
+            // The folder may have appeared or vanished since the path was last set, so the
+            // inline message is refreshed with this result too.
+            this.SetValidationResult(isValid, error);
+
+            if (!isValid)
+            {
+                MessageBoxes.ShowErrorDialog(error);
                 return false;
             }
 
-            // The message for the dialog comes back from FileHelper through the out parameter.
-            if (!FileHelper.IsValidFileName(trimmedProjectName, out illegalCharactersError))
-            {
-                MessageBoxes.ShowErrorDialog(illegalCharactersError);
-                return false;
-            }
-
-            var projectLocation = Path.GetDirectoryName(SelectedPath);
-            string trimmedProjectLocation = projectLocation.Trim();
-
-            if (string.IsNullOrEmpty(trimmedProjectLocation))
-            {
-                MessageBoxes.ShowErrorDialog("Please select location.");
-                return false;
-            }
-
-            if (!Directory.Exists(trimmedProjectLocation))
-            {
-                MessageBoxes.ShowErrorDialog("Please select existing location.");
-                return false;
-            }
-
-            try
-            {
-                // Written to the field rather than the property, so no change notification is
-                // raised for the trimmed path.
-                this.selectedPath = Path.Combine(trimmedProjectLocation, trimmedProjectName);
-            }
-            catch (Exception e)
-            {
-                MessageBoxes.ShowErrorDialog("Unable to save the project. Error: " + e.Message);
-                return false;
-            }
+            // Written to the field rather than the property, so no change notification is
+            // raised for the trimmed path.
+            this.selectedPath = trimmedPath;
             return true;
         }
 
@@ -221,5 +228,86 @@
                     guidanceFlowID: GuidanceFlows.QuickExecuteFlow, guidanceStepID: "");
             }
         }
+
+        /// <summary>
+        /// Runs the checks of Validate without showing anything, name first and then location. On
+        /// failure it returns false with the message of the first failing check; on success it
+        /// returns true with the path rebuilt from the trimmed location and name. A path that cannot
+        /// be split into folder and name is reported through the message instead of throwing.
+        /// </summary>
+        private bool TryGetTrimmedPath(out string trimmedPath, out string error)
+        {
+            trimmedPath = null;
+            error = null;
+
+            try
+            {
+                var projectName = Path.GetFileName(this.SelectedPath) ?? string.Empty;
+                string trimmedProjectName = projectName.Trim();
+                string illegalCharactersError = string.Empty;
+
+                if (string.IsNullOrEmpty(trimmedProjectName))
+                {
+                    error = "Please specify a project name.";
+                    return false;
+                }
+
+                // The message comes back from FileHelper through the out parameter.
+                if (!FileHelper.IsValidFileName(trimmedProjectName, out illegalCharactersError))
+                {
+                    error = illegalCharactersError;
+                    return false;
+                }
+
+                // A root such as a network share has no parent folder; it is treated as a missing
+                // location rather than failing on the null.
+                var projectLocation = Path.GetDirectoryName(this.SelectedPath) ?? string.Empty;
+                string trimmedProjectLocation = projectLocation.Trim();
+
+                if (string.IsNullOrEmpty(trimmedProjectLocation))
+                {
+                    error = "Please select location.";
+                    return false;
+                }
+
+                if (!Directory.Exists(trimmedProjectLocation))
+                {
+                    error = "Please select existing location.";
+                    return false;
+                }
+
+                trimmedPath = Path.Combine(trimmedProjectLocation, trimmedProjectName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                trimmedPath = null;
+                error = "Unable to save the project. Error: " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current path and publishes the outcome to the form.
+        /// </summary>
+        private void UpdateValidationResult()
+        {
+            string trimmedPath;
+            string error;
+            bool isValid = this.TryGetTrimmedPath(out trimmedPath, out error);
+            this.SetValidationResult(isValid, error);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the checks and notifies the form; the message is cleared whenever
+        /// the path passes.
+        /// </summary>
+        private void SetValidationResult(bool isValid, string error)
+        {
+            this.hasValidationError = !isValid;
+            this.validationMessage = isValid ? null : error;
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("HasValidationError");
+        }
     }
 }
